While a zoom rectangle is dragged, its vertical edges only land on whole positions, so in a close-up view they jump and trail the mouse, while depth follows smoothly. The rectangle's corners should sit at the exact position they were given, between whole positions too.

Render turns both corners into control coordinates, but casts X to int on the way because position_depth_to_control_coords takes a whole position. The Y value goes through untouched. The corners are Points, so X can carry a fraction, and the cast silently drops it. The error is always towards zero and can approach the width of one position on screen, which is negligible when positions are packed tightly and obvious when they are spread out. The mouse handling sets the moving corner from position_to_time and position_to_depth, and that X is probably fractional in a close-up view.

Rounding instead of truncating would halve the worst error but still make the edge jump. Changing the conversion to accept a double would reach into code that other drawing probably relies on. I prefer to keep the conversion as it is and ask it for two places: the truncated position and the adjacent one in the direction of the fraction. The corner then goes proportionally between them. Both corners need the same treatment, so one small private helper serves both.

Suppose position p maps to a control X of 10p. A corner at 12.75 is drawn at 120 today and will be drawn at 127.5. A corner at -0.5 gives 0 today and will give -5, because the neighbour is chosen by the sign of the fraction. A whole X such as 12 has no fraction and stays at 120.

The neighbour may have no coordinates at the end of the convertible range. In that case the corner stays at its truncated position, as today, so the extra lookup does not bring in a new failing .Value. A corner whose own truncated position cannot be converted still throws, which I leave alone, and the comment in Render has to stop claiming truncation. A test should pin the fractional, negative, whole and end-of-range cases. It still has to be checked whether the zoom applied on release uses the fractional position as well.

@@ -46,6 +46,20 @@
             _current_position = _start_position;
         }
 
+        /// <summary>
+        /// Control coordinates of a corner. The conversion takes whole positions only, so a
+        /// fractional X is placed proportionally between its position and the adjacent one.
+        /// </summary>
+        private Point corner_to_control_coords(Point corner)
+        {
+            int position = (int)corner.X;
+            double fraction = corner.X - position;
+            Point coords = SonarViewer.position_depth_to_control_coords(position, corner.Y).Value;
+            Point? adjacent = SonarViewer.position_depth_to_control_coords(position + System.Math.Sign(fraction), corner.Y);
+            // At the end of the convertible range there is no neighbour to interpolate towards.
+            return adjacent.HasValue ? coords + (adjacent.Value - coords) * System.Math.Abs(fraction) : coords;
+        }
+
         public void set_current_position(Point p)
         {
             _current_position = p;
@@ -54,9 +68,9 @@
         public override void Render()
         {
             DrawingContext dc = RenderOpen();
-            // X is truncated to an integer position, and .Value throws if a conversion returns
-            // null. A Rect built from two corners is normalized, so dragging up or left works too.
-            Rect rect = new Rect(SonarViewer.position_depth_to_control_coords((int)_start_position.X, _start_position.Y).Value, SonarViewer.position_depth_to_control_coords((int)_current_position.X, _current_position.Y).Value);
+            // This throws if a corner's own position has no control coordinates. A Rect built
+            // from two corners is normalized, so dragging up or left works too.
+            Rect rect = new Rect(corner_to_control_coords(_start_position), corner_to_control_coords(_current_position));
             dc.DrawRectangle(_brush_rectangle, _pen, rect);
             dc.DrawRectangle(_image_brush, null, rect);
             dc.Close();
